A tile-state entity that has taken a sticky emote can never go back to showing none. Setting another sticky emote loses the earlier one for good, and a non-sticky emote leaves it in place. We want to end a given sticky emote so that the one it directly replaced returns, or none if there was none, and to drop emotes altogether. Ending an emote that is no longer showing must not disturb the current one. Subclasses should learn which code went and which came. The replaced emote must survive storing and loading, and existing saves must still load. Setting emotes keeps working as today.

SetActiveEmote is a one-way street. It takes an EmoteConfiguration, ignores it unless Sticky is true, and otherwise overwrites _activeEmote when the code differs. Once a code is in the field, the only thing that displaces it through this method is another sticky code. The field starts as an empty string, which is the "no emote" state, but no ordinary emote leads back there. The animated tile painter asks HasActiveEmote and then looks up the configuration by code, so an emote that cannot be taken down probably goes on being drawn.

The second loss is the replaced code. Take an entity on which "sit" is set and then "sleep", both sticky. Under the present lines _activeEmote goes from "" to "sit" to "sleep", ActiveEmoteChanged runs twice, and "sit" is recorded nowhere. When whatever wanted "sleep" is finished, it has no way to say so, and even if it had, the object could not know that "sit" should return. So I need two things together: a way to end an emote, and a memory of what it replaced.

I keep one replaced code in a new field, _previousEmote, and not a full stack. A stack would need a bound, a rule for duplicates and a list in the stored data, and I see nothing that calls for nesting that deep. The price is that after "a", "b", "c", ending "c" brings back "b" and ending "b" then gives none, because "a" is already forgotten. The task asks only for the emote that was directly replaced, so this is enough, and the comment on the field states the limit.

Ending takes the emote as an argument. A parameterless "go back" is shorter, but it is wrong when two parties touch the same entity: the one that set "sit" could finish after someone else has set "sleep", and a blind step back would take down an emote it does not own. With the argument, EndActiveEmote compares codes. If the code is the active one, the previous code comes back. If it is only the remembered one, it is forgotten and the active emote stays. If it is neither, nothing happens.

With the same example under the new lines, after "sit" and "sleep" the active code is "sleep" and the previous one is "sit". Ending "sleep" makes "sit" active, empties the memory and returns true; ending "sit" afterwards leaves the active code empty and returns true again. If "sit" ends first, while "sleep" is showing, the call returns false, "sleep" remains, and ending "sleep" later gives none and not a stale "sit". ClearActiveEmote is the blunt variant: it empties both codes whatever they are, and returns false when nothing was showing.

Setting must not change for today's callers; the entity action driver already calls SetActiveEmote. The condition is the same two tests joined into one. Setting "sit" twice must still notify once, and it must also not touch the memory: if the second call recorded "sit" as its own predecessor, ending it would bring "sit" straight back. Because the code comparison happens before anything is written, the second call does nothing at all. A non-sticky emote likewise touches neither field.

All three paths go through one private method, ChangeActiveEmote, which writes the memory, compares the codes, writes the active one and notifies. Both fields are settled before the notification, so a subclass that reads the state or sets another emote from inside the hook works on consistent values. The comparison there also covers a call that ends up where it started, such as clearing an entity that shows nothing: no notification goes out.

The hook needs a little more than it offers now. ActiveEmoteChanged takes no arguments and runs after the field is overwritten, so an override cannot tell what has just gone. I add an overload that receives the old and the new code, and its default body calls the existing parameterless one. The mailbox logic overrides the parameterless form, and it keeps being called exactly when the code changes. One thing still has to be checked: that override can now run with no active emote, once somebody ends or clears one. Nothing does that until the new calls are used, so present behaviour is safe.

The memory has to travel with the active code. The class writes activeEmote both to persistence data and to the "logic" sub-blob, and reads it back from each. If the replaced code lived only in memory, a reload would turn "goes back to sit" into "goes back to nothing", and a Restore on a live object could pair a fresh active code with an old memory. So all four methods handle a second string, previousEmote, next to the first.

That key is purely additive. activeEmote keeps its name and meaning, and data written earlier has no previousEmote, so the read falls back to an empty string and ending the restored emote gives none. I write the key even when it is empty, since otherwise an old value would stay in the sub-blob after the memory is cleared. Subclasses share that sub-blob, so the constructor comment should name the new key, and I still have to check that no subclass already uses it. Restoring does not notify today, and I leave that alone.

A test should pin down the "sit" and "sleep" sequence with the codes passed to the hook, the early end of a replaced emote, and ending an emote that was never set. It should also set the same emote twice and then end it, expecting none, and clear twice, expecting true and then false. For storage, it should round-trip both codes through each pair of methods and load data holding only activeEmote. A small subclass that overrides only the parameterless hook should show that it is still called.

@@ -1,6 +1,7 @@
 /*
- * Base class for tile-state entity logic. It keeps the entity, its tile location and a sticky
- * emote code. It stores that code either in the entity's logic sub-blob or in persistence data. It
+ * Base class for tile-state entity logic. It keeps the entity, its tile location, a sticky emote
+ * code and the code that emote replaced, which comes back when the emote is ended. It stores both
+ * codes either in the entity's logic sub-blob or in persistence data. It
  * can also check the tile at its location for a dispenser component. Subclasses supply lingering
  * and look-at handling through the abstract members.
  */
@@ -15,6 +16,9 @@
 	public abstract class TileStateEntityLogic : EntityLogic {
 		protected Blob _blob;
 		private string _activeEmote = "";
+		// The code _activeEmote directly replaced, or empty. Only one step is remembered: after a, b
+		// and c, ending c brings back b, and ending b then leaves no emote.
+		private string _previousEmote = "";
 
 		public Entity Entity { get; private set; }
 		public Vector3I Location { get; protected set; }
@@ -22,7 +26,7 @@
 		protected TileStateEntityLogic(Entity entity) {
 			Entity = entity;
 			// Store and Restore, here and in subclasses, read and write this sub-blob, so subclass
-			// keys share it with activeEmote.
+			// keys share it with activeEmote and previousEmote.
 			_blob = entity.Blob.FetchBlob("logic");
 		}
 
@@ -40,14 +44,52 @@
 
 		public void SetActiveEmote(EmoteConfiguration emote) {
 			// Only sticky emotes are recorded, and ActiveEmoteChanged fires only when the code
-			// differs. Setting sticky emote a twice notifies once. A non-sticky emote leaves the
-			// current one in place.
-			if (emote.Sticky) {
-				if (_activeEmote != emote.Code) {
-					_activeEmote = emote.Code;
-					ActiveEmoteChanged();
-				}
+			// differs. Setting sticky emote a twice notifies once and keeps the emote that a
+			// replaced. A non-sticky emote leaves the current one in place.
+			if (emote.Sticky && _activeEmote != emote.Code) {
+				ChangeActiveEmote(emote.Code, _activeEmote);
 			}
+		}
+
+		/// <summary>
+		/// Ends one emote. If it is active, the emote it replaced comes back, or none if there was
+		/// none. If it has been replaced itself, the active emote stays and the ended one will not
+		/// come back. Any other emote is ignored. Returns true when the active emote changed.
+		/// </summary>
+		public bool EndActiveEmote(EmoteConfiguration emote) {
+			if (_activeEmote == emote.Code) {
+				return ChangeActiveEmote(_previousEmote, "");
+			}
+			if (_previousEmote == emote.Code) {
+				_previousEmote = "";
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the active emote and the one it replaced. Returns true when an emote was active.
+		/// </summary>
+		public bool ClearActiveEmote() {
+			return ChangeActiveEmote("", "");
+		}
+
+		private bool ChangeActiveEmote(string code, string previousCode) {
+			// Both fields are settled before the notification, so overrides see the final state.
+			string oldCode = _activeEmote;
+			_previousEmote = previousCode;
+			if (oldCode == code) {
+				return false;
+			}
+			_activeEmote = code;
+			ActiveEmoteChanged(oldCode, code);
+			return true;
+		}
+
+		/// <summary>
+		/// Called with the code that went and the code that came; either is empty for no emote.
+		/// </summary>
+		protected virtual void ActiveEmoteChanged(string oldCode, string newCode) {
+			ActiveEmoteChanged();
 		}
 
 		protected virtual void ActiveEmoteChanged() {
@@ -55,18 +97,23 @@
 
 		public override void StorePersistenceData(Blob data) {
 			data.SetString("activeEmote", _activeEmote);
+			data.SetString("previousEmote", _previousEmote);
 		}
 
 		public override void RestoreFromPersistedData(Blob data, EntityUniverseFacade facade) {
 			_activeEmote = data.GetString("activeEmote", "");
+			// Absent from older saves, which then have no emote to go back to.
+			_previousEmote = data.GetString("previousEmote", "");
 		}
 
 		public override void Store() {
 			_blob.SetString("activeEmote", _activeEmote);
+			_blob.SetString("previousEmote", _previousEmote);
 		}
 
 		public override void Restore() {
 			_activeEmote = _blob.GetString("activeEmote", "");
+			_previousEmote = _blob.GetString("previousEmote", "");
 		}
 
 		public bool HasActiveEmote() {
